Marshalling a type literal to the host refuses many public core library types that the host does have. When the debugged program's core library assembly name starts with System.Private and the host has no assembly of that name, a closed generic such as List<int>, or an array of one, finds no host type. Public nested types such as List<int>.Enumerator are turned down whatever the runtime. Both should resolve to the matching host type. A type built over something the host lacks must still be refused, and every type that resolves today must keep resolving.

GetHostTypeForTypeX works in two stages. IsTypeSupportedInHost approves the metadata type, and then a single Type.GetType call turns its name into a System.Type. If the assembly's full name starts with "System.Private" the call uses type.FullName, otherwise type.AssemblyQualifiedName. The first branch presumably exists because the host's core library may go by another name, so the assembly part has to be dropped for the lookup to succeed.

Dropping it only works at the outermost level. The FullName of a closed generic type still carries its arguments, and each argument is written with its own assembly. For List<int> from System.Private.CoreLib the string is roughly System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib, ...]]. The outer name is plain, but the inner one asks for exactly the assembly that the branch tries to avoid. On a host without that assembly, Type.GetType returns null, although the host has both List`1 and Int32. An array of such a type has the same inner text in its name and fails in the same way.

The second fault sits in the approval. With fTypeOnly set, the condition asks for type.IsPublic, and the comments describe it as accepting any public mscorlib type. IsPublic is false for every nested type, however public it is, because nested types answer through IsNestedPublic. So List<int>.Enumerator falls through to the subclass worker, and unless that worker accepts it, it is refused on any runtime. I treat the two as one problem, since a nested type inside a generic needs both repaired before it resolves: approval alone would only hand the lookup another name with qualified arguments in it.

For the lookup I considered rewriting the string, cutting the assembly out of each argument. That means parsing nested brackets and commas in type names, and it would also strip qualification from arguments that need it, such as one from an ordinary assembly. The metadata type already offers the structure that the string encodes, so I prefer to walk that: find the host's generic definition, find each argument, and join them with MakeGenericType. Each part then picks plain or qualified naming from its own assembly, which is the decision the present code makes only once for the whole.

Arrays get the same treatment through their element type and MakeArrayType. One detail matters here: MakeArrayType() gives the ordinary vector, while MakeArrayType(1) gives a different type, the one-dimensional array whose name ends in "[*]". I use the parameterless form only for rank one without that suffix, and pass the rank otherwise. A two-dimensional array of List<int> therefore comes out with rank two.

Composition comes first and the existing lookup by name stays behind it as the fallback. Simple types have nothing to compose and go straight to the name. The fallback also protects cases that work today. An argument from some other assembly whose name starts with System.Private may not be found by its plain name, because a plain name searches only the calling assembly and the core library. If the host can resolve the fully qualified text, it still does so once composing has given up.

Open types need care. A generic definition such as List<> has a name that looks up well, while a type parameter may have no full name at all. ContainsGenericParameters is true for both, and for anything built over a type parameter, so composing steps aside for all of them and they take the same lookup by name as now. That also means the generic branch only ever sees closed types, and MakeGenericType gets a real host type for every argument.

I deliberately do not run the approval on generic arguments. It is not applied to them now, and adding it could refuse a type that resolves today. The lookup itself is a sufficient filter: for a List<> over a class that exists only in the debugged program, the argument finds no host type, composing returns null, the lookup by name fails as before, and GetHostTypeForTypeX returns null.

For nesting, looking at IsNestedPublic on the innermost type alone would let through a public type declared inside an internal one. The check therefore climbs DeclaringType for as long as the type is nested public, and then asks IsPublic of whatever it stops at. A private or internal link anywhere in the chain ends the climb at a type whose IsPublic is false. A type that is not nested never enters the loop and gets the answer it gets today.

Two inputs show the difference. Take typeof(List<int>) from System.Private.CoreLib on a host whose core library is mscorlib. Now it is approved, looked up with the qualified Int32 inside, and yields null. With the change, List`1 and System.Int32 are each found by plain name and joined into the host's List<int>. Take List<int>.Enumerator from mscorlib: IsPublic is false, so the base check does not approve it. With the change the climb goes from Enumerator to List`1, which is public, and the definition List`1+Enumerator is closed over int.

Callers see more types succeed. DirectExecuteMarshaller calls the base MarshalTypeSlot, and RefMarshaller overrides GetHostTypeForTypeX and ends in the base version, so both can now receive a host type where they got null or a failure before. My helpers are private and recurse among themselves, not through the virtual method, so a subclass's mapping is not consulted for generic arguments. The wider approval depends on fTypeOnly, which MarshalTypeSlot passes as true; paths that pass false keep their approval rules.

Tests should pin down List<int>, an array of it, a two-dimensional array of it, and a nested generic such as Dictionary<string, List<int>>, each with metadata whose core library is System.Private.CoreLib on a host that lacks that name. They should also cover List<int>.Enumerator, a nested public type inside a non-public one that stays refused, the open List<>, and a List<> over a program's own class that still finds no host type. An int[] and a plain String keep the old path honest.

@@ -1,7 +1,8 @@
 /*
  * Converts interpreter slots into host CLR objects. Strings, primitives and decimals are decoded
  * directly. Enums, types, arrays and complex objects go through GetHostTypeForTypeX, which maps a
- * metadata type to a System.Type only when IsTypeSupportedInHost approves it. Assemblies and
+ * metadata type to a System.Type only when IsTypeSupportedInHost approves it. Arrays and closed
+ * generic types are put together from the host types of their parts. Assemblies and
  * unsupported types throw InterpreterExecutionException. The file also holds
  * InfiniteRecursionGuard, which counts nested entries and throws at a set depth, and
  * InfiniteRecursionGuardClient, which pairs Enter and Exit around a using block.
@@ -23,7 +24,9 @@
         {
             // Checks in order. By-refs and pointers are refused. Arrays recurse on their element
             // type, so int[][] resolves to int and is supported. Mscorlib exception types are
-            // accepted. With fTypeOnly, any public mscorlib type is accepted. The subclass worker
+            // accepted. With fTypeOnly, any public mscorlib type is accepted, nested ones included;
+            // generic arguments are not checked here, the host lookup fails when the host lacks
+            // one of them. The subclass worker
             // has the last say.
             if (Utility.IsBuiltInType(type)) return true;
             if (type.IsEnum && Utility.IsMscorlib(type)) return true;
@@ -31,7 +34,7 @@
             if (type.IsByRef) return false;
             if (type.IsPointer) return false;
             if (Utility.IsMscorlib(type) && LmrPlumbing.GetTypeUniverseForType(type).GetKnownType(KnownType.Exception).IsAssignableFrom(type)) return true;
-            if (fTypeOnly && Utility.IsMscorlib(type) && type.IsPublic)
+            if (fTypeOnly && Utility.IsMscorlib(type) && IsPublicAtEveryLevel(type))
             {
                 return true;
             }
@@ -39,6 +42,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a public type, and for a nested public type whose declaring types are all
+        /// public as well. IsPublic alone is false for every nested type.
+        /// </summary>
+        private static bool IsPublicAtEveryLevel(Microsoft.VisualStudio.Debugger.Metadata.Type type)
+        {
+            while (type.IsNestedPublic)
+            {
+                type = type.DeclaringType;
+            }
+            return type.IsPublic;
+        }
+
         protected virtual bool IsTypeSupportedInHostWorker(Microsoft.VisualStudio.Debugger.Metadata.Type type, bool fTypeOnly)
         {
             Contract.Requires(type != null);
@@ -49,13 +65,65 @@
         {
             if (IsTypeSupportedInHost(type, fTypeOnly))
             {
-                // Type.GetType with a plain full name searches the calling assembly and the core
-                // library, and returns null when the type is not found.
-                if (type.Assembly.FullName.StartsWith("System.Private"))
-                    return System.Type.GetType(type.FullName);
-                else
-                    return System.Type.GetType(type.AssemblyQualifiedName);
-            }
+                return FindHostType(type);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the host type for a metadata type, or returns null when the host has none.
+        /// Does not ask whether the type is supported.
+        /// </summary>
+        private static System.Type FindHostType(Microsoft.VisualStudio.Debugger.Metadata.Type type)
+        {
+            System.Type composedType = ComposeHostType(type);
+            if (composedType != null) return composedType;
+
+            // Type.GetType with a plain full name searches the calling assembly and the core
+            // library, and returns null when the type is not found.
+            if (type.Assembly.FullName.StartsWith("System.Private"))
+                return System.Type.GetType(type.FullName);
+            else
+                return System.Type.GetType(type.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Builds an array or closed generic type from the host types of its parts. The full name
+        /// of a generic type holds assembly-qualified arguments, so looking it up as a whole fails
+        /// when the host's core library has another name. Returns null when the type has no parts
+        /// or one of them is not found.
+        /// </summary>
+        private static System.Type ComposeHostType(Microsoft.VisualStudio.Debugger.Metadata.Type type)
+        {
+            // Generic definitions and types over type parameters are left to the lookup by name.
+            if (type.ContainsGenericParameters) return null;
+
+            if (type.IsArray)
+            {
+                System.Type hostElementType = FindHostType(type.GetElementType());
+                if (hostElementType == null) return null;
+
+                // MakeArrayType(1) would give the distinct "[*]" type, not an ordinary vector.
+                int rank = type.GetArrayRank();
+                bool isVector = rank == 1 && !type.Name.EndsWith("[*]", StringComparison.Ordinal);
+                return isVector ? hostElementType.MakeArrayType() : hostElementType.MakeArrayType(rank);
+            }
+
+            if (type.IsGenericType)
+            {
+                System.Type hostDefinition = FindHostType(type.GetGenericTypeDefinition());
+                if (hostDefinition == null) return null;
+
+                Microsoft.VisualStudio.Debugger.Metadata.Type[] arguments = type.GetGenericArguments();
+                System.Type[] hostArguments = new System.Type[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    hostArguments[i] = FindHostType(arguments[i]);
+                    if (hostArguments[i] == null) return null;
+                }
+                return hostDefinition.MakeGenericType(hostArguments);
+            }
+
             return null;
         }
 
@@ -131,8 +199,9 @@
         protected override object MarshalTypeSlot(Slot typeSlot)
         {
             Microsoft.VisualStudio.Debugger.Metadata.Type marshaledType = SlotDecoder.GetAsType(typeSlot);
-            // fTypeOnly is true here, so any public mscorlib type qualifies even when its values
-            // could not be marshalled.
+            // fTypeOnly is true here, so any public mscorlib type, nested or not, qualifies even
+            // when its values could not be marshalled. A generic type over an argument that the
+            // host lacks still gives null.
             System.Type hostType = GetHostTypeForTypeX(marshaledType, true);
             if (hostType == null)
             {
